InvokerParameterName, LocalizationRequired, CannotApplyEqualityOperator, BaseTypeRequired, InstantHandle and Pure each state a rule or promise about the code they mark, yet none can record why it holds. A maintainer who meets Pure on a method, or a LocalizationRequired that switches localization off, has to guess the reasoning or trust a nearby comment that can drift away.

Let these six annotations optionally carry a free-text reason, given as the named argument Justification and readable from the attribute afterwards. Annotations written without a reason must keep compiling and keep their meaning, and simply report no reason.

The six annotations in question are all claims. Pure promises something about a method, InstantHandle promises something about how a parameter is used, CannotApplyEqualityOperator forbids an operator, BaseTypeRequired imposes an ancestor, InvokerParameterName ties a string to the caller's parameters, and LocalizationRequired says whether text has to be localized. A claim like that is only as good as the reason behind it, and today the reason has no place to live inside the annotation.

Looking at what they hold now, InvokerParameterNameAttribute, CannotApplyEqualityOperatorAttribute, InstantHandleAttribute and PureAttribute have an empty parameterless constructor and nothing after it, so they carry no data at all. LocalizationRequiredAttribute ends with Required and BaseTypeRequiredAttribute ends with BaseType. Both of those say what is demanded, and neither says why. Their setters are private, so they are not open to named arguments either.

The effect is easiest to see with Pure. Someone who writes [Pure(Justification = "Reads only immutable fields.")] gets a compile error today, because PureAttribute has no such member. The only thing that compiles is the bare [Pure], and the explanation ends up in a comment beside it, or nowhere. With the new member the same text compiles, and reading the attribute back by reflection gives a Justification of "Reads only immutable fields.". The bare [Pure] still compiles and gives null.

LocalizationRequired is the case where I want this most. When Required is false, the annotation is an exemption, and an exemption without a reason invites the next person to remove it or to copy it blindly. Take one whose Required is false and whose reason is "Protocol keyword.": under the present code that second piece cannot be expressed. Afterwards Required is still false and Justification holds "Protocol keyword.". The two values are independent, and nothing about the reason feeds into the flag.

I choose the name Justification because the platform already uses it for the same purpose on SuppressMessageAttribute, where it is an optional string that explains a decision to a reader. Anyone who has suppressed an analysis warning knows the word, and they also know that it does not alter what the tool does. Reason or Comment would work too, but they would introduce a second term for a familiar idea.

A writable property fits better than a constructor overload. With an overload, [Pure("some text")] leaves the meaning of the string to guesswork, and on BaseTypeRequired or LocalizationRequired a second positional value would sit next to the one that matters. A named argument labels itself where it is written. It also leaves the existing constructors exactly as they are, so calls to them bind as before, including any made through reflection.

That choice dictates the accessor. C# only accepts a property as a named attribute argument if it is public, non-static and has both a public getter and a public setter, and if its type is one that attributes allow. String is allowed. So I cannot follow the { get; private set; } shape that Required and BaseType use; Justification has to be { get; set; }. The difference from its neighbours is deliberate, and not an oversight to be tidied up later.

I consider a shared base class for the six, since the member is the same each time. It would save some repetition, but it would add another public type to a set of annotations that analysis tools probably recognise by their own names, and it would leave one generic description for six different kinds of claim. One auto-property per attribute is cheap, and separate documentation can say what sort of reason is expected: why a method has no observable side effects, or why a delegate has finished running by the time the method returns.

The absence of a reason is represented by null, which is what an auto-property of type string starts with. I do not turn it into an empty string, because a reader of the metadata should be able to tell that nobody gave a reason. BaseType is already marked NotNull, so I mark the new property CanBeNull, its counterpart in the same annotation vocabulary. An explicit empty string is kept as given; judging the quality of the text is not the job of a marker.

Repeated annotations need no special treatment. Where an attribute may be applied more than once, as the AllowMultiple = true usage permits, each instance carries its own text. For BaseTypeRequired that is the natural result: two required ancestors can each explain themselves, and the reason stays beside the BaseType it belongs to.

There is one effect beyond the property itself. The equality that Attribute supplies compares field values, so two Pure instances with different justifications are no longer equal, while two bare ones still are, since both hold null. I think that is right, because they do say different things. The text is also stored in the assembly's metadata, so it ships with the binary; it should be written as something any reader of the assembly may see.

For analysis tools I expect nothing to change. They probably look at the attribute's name and the arguments they know, and pass over a named argument they do not. I therefore describe Justification as being for readers, and the documentation says that leaving it out does not weaken the annotation. What still has to be checked is which attribute a given annotated file binds to: a type of the same name from another library, such as the Pure in the platform's contracts namespace, does not gain the argument.

Documentation matters more than usual here, because a free-text string is only useful if people write the right thing in it. Each property gets a summary phrased for its own claim, the statement that null means no reason was given, and a short example at the point of use. The LocalizationRequired example shows the exemption, and the BaseTypeRequired one shows the reason following the type, since those are the two where it accompanies another value.

A test should apply each of the six to a small sample with a reason, read it back through reflection and compare the exact string, then do the same without one and expect null. For LocalizationRequired it should assert that Required is the same with and without a reason, and for BaseTypeRequired that BaseType is unaffected and that two instances on one class keep their own texts. Compiling the samples is itself half the test, since an accessor that becomes private again breaks the named argument at once.

@@ -47,6 +47,21 @@
         public InvokerParameterNameAttribute()
         {
         }
+
+        /// <summary>
+        /// Gets or sets the reason why the marked parameter has to name one of the parameters of
+        /// the calling method.
+        /// </summary>
+        /// <value>
+        /// The justification, or <c>null</c> when none is given.
+        /// </value>
+        /// <remarks>
+        /// Written for readers of the marked code; leaving it out does not weaken the annotation.
+        /// </remarks>
+        /// <example>
+        /// <code>[InvokerParameterName(Justification = "Passed on to ArgumentException.")]</code>
+        /// </example>
+        [CanBeNull] public string Justification { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.All)]
@@ -75,6 +90,21 @@
         ///   <c>true</c> if required; otherwise, <c>false</c>.
         /// </value>
         public bool Required { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the reason why the marked element has to be localized, or why it is exempt
+        /// when <see cref="Required"/> is <c>false</c>.
+        /// </summary>
+        /// <value>
+        /// The justification, or <c>null</c> when none is given.
+        /// </value>
+        /// <remarks>
+        /// Written for readers of the marked code; it has no influence on <see cref="Required"/>.
+        /// </remarks>
+        /// <example>
+        /// <code>[LocalizationRequired(false, Justification = "Protocol keyword.")]</code>
+        /// </example>
+        [CanBeNull] public string Justification { get; set; }
     }
 
     [AttributeUsage(
@@ -87,6 +117,21 @@
         public CannotApplyEqualityOperatorAttribute()
         {
         }
+
+        /// <summary>
+        /// Gets or sets the reason why values of the marked type must not be compared with the
+        /// equality operators, and ideally what to use instead.
+        /// </summary>
+        /// <value>
+        /// The justification, or <c>null</c> when none is given.
+        /// </value>
+        /// <remarks>
+        /// Written for readers of the marked code; leaving it out does not weaken the annotation.
+        /// </remarks>
+        /// <example>
+        /// <code>[CannotApplyEqualityOperator(Justification = "Compare with Equals.")]</code>
+        /// </example>
+        [CanBeNull] public string Justification { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
@@ -109,6 +154,21 @@
         /// The type of the base.
         /// </value>
         [NotNull] public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the reason why <see cref="BaseType"/> is required. Each requirement on a
+        /// class carries its own reason.
+        /// </summary>
+        /// <value>
+        /// The justification, or <c>null</c> when none is given.
+        /// </value>
+        /// <remarks>
+        /// Written for readers of the marked code; leaving it out does not weaken the annotation.
+        /// </remarks>
+        /// <example>
+        /// <code>[BaseTypeRequired(typeof (Attribute), Justification = "Read by reflection.")]</code>
+        /// </example>
+        [CanBeNull] public string Justification { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
@@ -120,6 +180,21 @@
         public InstantHandleAttribute()
         {
         }
+
+        /// <summary>
+        /// Gets or sets the reason why the marked parameter is completely handled by the time the
+        /// method returns.
+        /// </summary>
+        /// <value>
+        /// The justification, or <c>null</c> when none is given.
+        /// </value>
+        /// <remarks>
+        /// Written for readers of the marked code; leaving it out does not weaken the annotation.
+        /// </remarks>
+        /// <example>
+        /// <code>[InstantHandle(Justification = "Invoked in the loop, never stored.")]</code>
+        /// </example>
+        [CanBeNull] public string Justification { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
@@ -131,6 +206,21 @@
         public PureAttribute()
         {
         }
+
+        /// <summary>
+        /// Gets or sets the reason why the marked method is regarded as free of observable side
+        /// effects.
+        /// </summary>
+        /// <value>
+        /// The justification, or <c>null</c> when none is given.
+        /// </value>
+        /// <remarks>
+        /// Written for readers of the marked code; leaving it out does not weaken the annotation.
+        /// </remarks>
+        /// <example>
+        /// <code>[Pure(Justification = "Reads only immutable fields.")]</code>
+        /// </example>
+        [CanBeNull] public string Justification { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
